A handbook task entry can show one creature and open another. If an entry is shown again for a different creature while the earlier card is still loading, the late card overwrites the picture and its size, yet a click opens the puzzle for the current creature. Cards that arrive for an earlier showing should be ignored, including when the entry has since moved to a step without a card. The choice of creature for each handbook step is also written out separately for the picture and for the click; it should be decided once, with panels opening exactly as today.

A handbook entry makes two promises to the player: the picture shows a creature, and the click opens the puzzle for that same creature. Today nothing in the class ties the two together. The picture comes from InitFishIcon, which picks a creature id from m_curState and m_beanData, and the click handler makes the same pick again for itself in three branches.

The duplication is awkward, but the timing is the actual fault. The card arrives through a callback that holds the creatureId from the moment the load started. When it runs, it assigns prefab to m_taskIcon.sprite, sets the native size and reads the scale for that captured id. It never asks whether the entry still stands for that creature. The click handler, by contrast, reads m_curState and m_beanData when the click happens, so it always follows the latest showing.

Take an entry shown for Handbook_1 while the topic row has Creature1 equal to 101, then shown again for a topic whose Creature1 is 205. Suppose the card for 205 finishes first and the one for 101 finishes second. Under the present lines the second callback writes the 101 sprite over the 205 one and takes the scale of 101. The entry then shows 101 for as long as nobody shows it again, while a click puts 205 into uidata.data and opens HandbookPuzzlePanel for it.

With the new lines, the second OnShow leaves m_cardCreatureId at 205. The callback for 205 finds a match and applies its sprite. The callback for 101 compares 205 with 101, sees that they differ and returns before touching the sprite, the native size or the scale. The picture and the click both stand for 205, whichever load finishes first. If 101 arrives first, it is dropped just the same, and 205 follows.

The second case is an entry that moves from Handbook_2 to Name while a card is on its way. The Name step has no card, so InitFishIcon is not called and nothing new is requested. Today the late card still lands on the icon. For this reason OnShow sets m_cardCreatureId to 0 as soon as it stores the step, and only InitFishIcon gives it another value. A late card for 101 then compares 0 with 101 and is dropped.

The reset sits ahead of the topic lookup on purpose. If the lookup finds no row, the entry has no valid creature at all, and an older card should not settle in after the fact. Resetting only in the handbook branch would miss both this case and the move to a step without a card.

I considered having the callback work out the current creature again instead of remembering an id. That would read m_beanData at a moment when it may be null because the last lookup failed, and it would need to treat non-handbook steps specially. A remembered id is a plain integer comparison that cannot throw, and it says directly which card the entry is waiting for.

A counter that goes up with every showing would also work, but it is stricter than necessary. If the same creature is shown twice in a row, both loads deliver the same card, and either one is right. Comparing creature ids lets the first arrival count, whereas a counter would throw it away and make the player wait for the second.

The mapping from step to creature deserves a single home, because the check is only as good as the agreement between picture and click. GetHandbookCreatureId takes over the chain in InitFishIcon and serves the click handler as well. IsHandbookStep replaces the long condition in OnShow and guards the handbook branch of the click handler. If a fourth handbook step ever appears, those two small methods sit side by side and are the only places in this logic that list the steps.

The three handbook branches in the click handler differ only in which Creature field they send. Each hides OceanPanel and MapPanel, sends the creature id together with true, and triggers ShowUIPanel with HandbookPuzzlePanel. One branch can do all of that, in the same order. For Handbook_3 with Creature3 equal to 307, the present lines send 307 and true, and so do the new ones. I leave the Name branch that follows alone, since it sends a practice value and no creature.

One detail of the merged branch needs a check. The array holds objects, so the id is boxed, and from now on it is boxed as the int that the helper returns. The present lines already assign the Creature fields to an int without a cast, so they are most likely int, and the panel receives the same boxed type. If a field were a narrower integer type, the panel would get an int instead, so it is worth confirming the declaration in TopicBean.

Some behaviour I keep deliberately. A click on a handbook step still sets no callback that restores bEnterTask, and the comment saying so stays. With a missing topic row, building the data fails on the null m_beanData as it does now, because the helper reads the same field at the same point. Nor do I blank the icon while a new card loads: the earlier picture stays until the right one arrives. Disabling the image could interfere with clicks if it is what receives them, which is a separate question.

For the rest of the program nothing changes in shape. Entries are added as components and set up through Init, and the Lua wrapper calls Init, UnInit and OnShow with a count and a step; none of those signatures move. The new field and both helpers are private, so the wrapper has nothing new to expose.

A test should pin down the order of arrival, with a loader whose callbacks can be released by hand. Show an entry for 101, then for 205, release 205 and then 101, and expect the sprite and scale of 205; repeat with the releases swapped. Show 101 and then the Name step, release 101, and expect the icon untouched. Show 101 twice, release one load, and expect its card. Finally, click each of the three handbook steps and check that the panel data carries Creature1, Creature2 or Creature3 respectively, followed by true.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private TopicBean m_beanData;
 
+	/// <summary>
+	/// Creature whose card this item last asked for; 0 when the current step has no card. A card
+	/// that finishes loading for any other creature is out of date and is dropped.
+	/// </summary>
+	private int m_cardCreatureId;
+
 	//探索界面点击后会闪烁的背景图
 	private GameObject	m_starBgImage;
 
@@ -67,6 +73,9 @@
 	{
 		m_curID = id;
 		m_curState = state;
+		// Cleared before the topic lookup, so a card still loading for an earlier showing is
+		// dropped even when the lookup fails or the new step has no card.
+		m_cardCreatureId = 0;
 		
 		var p = Core.TSingleton<ProxyManager>.GetInstance().GetProxyByType<PracticeMainProxy>();
 		// The topic comes from the proxy's CurID, not from the id argument, which only feeds the
@@ -78,7 +87,7 @@
 			return;
 		}
 
-		if (m_curState == PracticeStep.Handbook_1 || m_curState == PracticeStep.Handbook_2 || m_curState == PracticeStep.Handbook_3)
+		if (IsHandbookStep(m_curState))
 		{
 			// The icon is looked up only for handbook steps; for other steps m_taskIcon keeps any
 			// earlier value.
@@ -120,23 +129,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Handbook steps show a creature card and open the puzzle panel for that creature.
+	/// </summary>
+	private static bool IsHandbookStep(PracticeStep step)
+	{
+		return step == PracticeStep.Handbook_1
+			|| step == PracticeStep.Handbook_2
+			|| step == PracticeStep.Handbook_3;
+	}
+
+	/// <summary>
+	/// The creature of the current handbook step, used by both the card and the click, so the
+	/// two always agree. Returns 0 for steps that are not handbook steps.
+	/// </summary>
+	private int GetHandbookCreatureId()
+	{
+		switch (m_curState)
+		{
+			case PracticeStep.Handbook_1:
+				return m_beanData.Creature1;
+			case PracticeStep.Handbook_2:
+				return m_beanData.Creature2;
+			case PracticeStep.Handbook_3:
+				return m_beanData.Creature3;
+			default:
+				return 0;
+		}
+	}
+
 	//初始化图鉴拼图icon
 	private void InitFishIcon()
 	{
-		// Stays 0 only for non-handbook steps, which OnShow never passes here.
-		int creatureId = 0;
-		if (m_curState == PracticeStep.Handbook_1)
-		{
-			creatureId = m_beanData.Creature1;
-		}
-		else if (m_curState == PracticeStep.Handbook_2)
-		{
-			creatureId = m_beanData.Creature2;
-		}
-		else if (m_curState == PracticeStep.Handbook_3)
-		{
-			creatureId = m_beanData.Creature3;
-		}
+		int creatureId = GetHandbookCreatureId();
+		m_cardCreatureId = creatureId;
 	
         OceanCreatureBean bean = ExcelParser.DataMgrBase<OceanCreatureMgr>.instance.GetDataById(creatureId);
         if (bean == null)
@@ -156,6 +182,12 @@
 				Debug.LogError("BalloonItem.Init.obj == null");
 				return;
 			}
+			// OnShow may have moved this item to another creature or step while the card was
+			// loading; the late card must not replace the current one.
+			if (m_cardCreatureId != creatureId)
+			{
+				return;
+			}
 			m_taskIcon.sprite = prefab;
 			m_taskIcon.SetNativeSize();
 
@@ -182,27 +214,13 @@
 		p.SetAutoLearn(false);
 		var uidata = new UIData();
 		uidata.needHidePanelList.Add(PanelType.PracticeMainPanel);
-		if (m_curState == PracticeStep.Handbook_1)
+		if (IsHandbookStep(m_curState))
 		{
 			uidata.needHidePanelList.Add(PanelType.OceanPanel);
 			uidata.needHidePanelList.Add(PanelType.MapPanel);
 			// Handbook steps send the creature id and true, and set no callback that restores
 			// bEnterTask.
-			uidata.data = new object[] { m_beanData.Creature1, true };
-			EventDispatcher.TriggerEvent("ShowUIPanel", PanelType.HandbookPuzzlePanel, uidata);
-		}
-		else if (m_curState == PracticeStep.Handbook_2)
-		{
-			uidata.needHidePanelList.Add(PanelType.OceanPanel);
-			uidata.needHidePanelList.Add(PanelType.MapPanel);
-			uidata.data = new object[] { m_beanData.Creature2, true };
-			EventDispatcher.TriggerEvent("ShowUIPanel", PanelType.HandbookPuzzlePanel, uidata);
-		}
-		else if (m_curState == PracticeStep.Handbook_3)
-		{
-			uidata.needHidePanelList.Add(PanelType.OceanPanel);
-			uidata.needHidePanelList.Add(PanelType.MapPanel);
-			uidata.data = new object[] { m_beanData.Creature3, true };
+			uidata.data = new object[] { GetHandbookCreatureId(), true };
 			EventDispatcher.TriggerEvent("ShowUIPanel", PanelType.HandbookPuzzlePanel, uidata);
 		}
 		//名字
